The device tests check refused calls only by their error code. Nothing shows that a refused call left the device as it was, so a device that applied part of a request before failing would still pass. The EEPROM test says "no part of it was stored" but reads back a single byte, and a rejected zone list that still holds a valid zone is never read back afterwards. Each refusal should be followed by a read of the state it touched, so partial writes and side effects on access level show up as failures.

The tests in this class share one pattern. A setting is written, it is read back and compared, and now and then Session.Refused asserts that a call fails with a particular DllReturnCode. A refusal is only half of the contract, though. The other half is that the device is unchanged afterwards. As the lines stand, almost every refusal ends at the error code and the test moves on. So an implementation that does part of the work, then notices the bad argument and returns an error, satisfies every assertion.

The clearest case is the zones test. `BeginAddPermittedZones(new List<int> { 5, 64 })` is refused with InvalidParam, and the comment says this holds "even when the list also holds a valid zone". Nothing is read afterwards. Suppose a device adds 5, then rejects 64. The set becomes {0, 5, 10, 63}, byte 0 of the bitmap becomes 0x21 instead of 0x01, and the test still passes. Right after the refusal I want to read the list, the bitmap and `ReadIsZonePermitted(5)`. The list must still be {0, 10, 63}. The bitmap must be 0x01, 0x04, 0, 0, 0, 0, 0, 0x80, because zone 10 is bit 2 of byte 1 under the numbering the earlier comment gives. Zone 5 must read as not permitted. Reading both the list and the bitmap also fits the method's name, since it says the two forms describe the same set.

The EEPROM test has a comment that promises more than the test checks. It says a 65-byte block is refused with PayloadTooBig "and address 0 still reads 0xFF afterwards, so no part of it was stored". Only address 0 is read. A block of 65 bytes at address 0 covers addresses 0 to 64. A device that stored bytes 1 to 64 and then failed would leave address 0 at 0xFF and pass. To back the claim I want every address in that range read back.

The read sizes matter here. The test already reads 16 bytes from the EEPROM without trouble, and I don't want to assume a larger read is allowed. So I read in 16-byte pieces at 0, 16, 32 and 48, then read one byte at 64. Each piece must come back with its own address and sixteen 0xFF bytes. That is compared as an object array, the same way the existing read at address 100 is compared.

The piece at 0 includes address 0 and also checks the returned address. It is therefore strictly stronger than the single-byte read it replaces, so no check is lost. I also read the block at 100 again after the refusal. A refused write should not wipe or disturb data it was never meant to touch. Because that block was written earlier in the same test with the values 1 to 16, it is a cheap and exact thing to compare.

In the access-level test, three requests are refused in a row: a wrong password, a key that is only a prefix, and Manufacturer requested by password. The next step writes Admin with the right password and reads the level. That sequence hides any effect the failures might have had. A failed attempt that dropped the level to something lower, or wrongly raised it, would be overwritten straight away. I want a read of the level between the refusals and the recovery, and it must still be User, as granted by the `{ 1, 2, 3 }` key.

The first refusal in that test, writing a password without admin, is already covered indirectly. Admin is then granted with "anything". If the refused password write had been stored, "anything" would no longer be accepted. I only extend the comment there so it says so, rather than adding a redundant read.

The Mk2 test has the same gap around MfrLogin. After `BeginMfrLogin(31338)` is refused, the test logs in with 31337 and reads Manufacturer. A wrong login that silently dropped the session out of Admin would go unnoticed, because the correct login follows at once. I read the level right after the refusal and expect Admin. The variable `level` is already declared just above, so nothing new is needed.

The wearer test has two refusals that can be followed up. The first is the write of "Ana" without privileges. Once the protected session is enabled, the Name id can be read, so I read it before anything else is written and assert it is not "Ana". I deliberately do not assert what a fresh device holds there. The header only promises that no password is written yet and that Bat0 reads 2400 mV, so a negative check is the honest one.

The second is the 33-character Primary id. Today that refusal is only exercised inside the protected session, where Primary is refused anyway. The test cannot tell a length check from a privilege check that happens to fire first. The comment says Begin itself throws, so the length is checked before sending, but it is still worth proving with admin held. At the end of the test, after the 32-character id is stored, I ask for the 33-character id again and expect DataTooLongForBuffer. Then I read Primary back and require the 32 é characters together with WearerIdType.Primary. That pins both the bound and the fact that the refused id did not replace the stored one.

I considered a different approach: making Session.Refused take a callback that re-reads state, or snapshotting the device around every refusal. That helper lives elsewhere and other tests may call it as it is, and what counts as "the state a refusal touches" differs per command. Explicit reads next to each refusal keep the intent readable in place. They also use only calls the tests already make in the same way.

The other tests have no refusals, so they stay as they are. The header comment describes how the tests use Session.Refused. I add a clause saying that after a refusal the tests read the affected state again, so the header keeps describing what the file does. Every existing assertion stays. The only replaced line is the single-byte EEPROM read, and the new piece at address 0 covers it with an extra address check.

On edge cases, the zone bitmap is eight bytes for zones 0 to 63, and the expected array keeps that length. The EEPROM pieces stop at 48 plus 16, which is 64 exclusive, and the last single byte covers address 64, so the whole 65-byte span is checked and nothing past it is. With the new lines, the partial-add device above fails on the list comparison, where {0, 5, 10, 63} is not {0, 10, 63}. A device that wrote bytes 1 to 64 fails on the piece at 0 as soon as byte 1 is not 0xFF.

@@ -2,7 +2,8 @@
  * Drives one device per test through a Session, passing each Begin call's token straight to the
  * matching End, so every request completes before the next starts. Each test writes settings and
  * checks them by reading back, and Session.Refused asserts that a call fails with a given
- * DllReturnCode. Several tests depend on the state a fresh Session starts in, such as no password
+ * DllReturnCode; after a refusal the tests read the affected state again to show the failed call
+ * changed nothing. Several tests depend on the state a fresh Session starts in, such as no password
  * being written yet and Bat0 reading 2400 mV.
  */
 using System;
@@ -30,6 +31,10 @@
                 // with InsufficientPriv.
                 Session.Refused(DllReturnCode.InsufficientPriv, () => epd.EndWriteWearerId(epd.BeginWriteWearerId(WearerIdType.Name, "Ana")));
                 epd.EndEnableProtectedSession(epd.BeginEnableProtectedSession(true));
+                // The refused write above must not have stored its name, so the Name id read now,
+                // before anything else is written, is not "Ana".
+                epd.EndReadWearerId(epd.BeginReadWearerId(WearerIdType.Name), out wearer, out type);
+                Assert.NotEqual("Ana", wearer);
                 // Accented characters must come back unchanged, so the name read back is compared
                 // whole.
                 epd.EndWriteWearerId(epd.BeginWriteWearerId(WearerIdType.Name, "Anaïs Núñez"));
@@ -50,6 +55,11 @@
                 epd.EndWriteWearerId(epd.BeginWriteWearerId(WearerIdType.Primary, new string('é', 32)));
                 epd.EndReadWearerId(epd.BeginReadWearerId(WearerIdType.Primary), out wearer, out type);
                 Assert.Equal(new string('é', 32), wearer);
+                // With admin access the 33-character id is still refused for its length, and the
+                // 32-character id written above is what the Primary id keeps.
+                Session.Refused(DllReturnCode.DataTooLongForBuffer, () => epd.BeginWriteWearerId(WearerIdType.Primary, new string('é', 33)));
+                epd.EndReadWearerId(epd.BeginReadWearerId(WearerIdType.Primary), out wearer, out type);
+                Assert.Equal(new object[] { new string('é', 32), WearerIdType.Primary }, new object[] { wearer, type });
             }
         }
 
@@ -62,7 +72,8 @@
                 AccessLevel level;
                 // Writing a password needs admin access first.
                 Session.Refused(DllReturnCode.InsufficientPriv, () => epd.EndWriteAccessPassword(epd.BeginWriteAccessPassword(AccessLevel.Admin, "secret")));
-                // Any password works until one is written, so this grants Admin.
+                // Any password works until one is written, and the refused write above stored none,
+                // so this grants Admin.
                 epd.EndWriteAccessLevel(epd.BeginWriteAccessLevel(AccessLevel.Admin, "anything"));
                 epd.EndWriteAccessPassword(epd.BeginWriteAccessPassword(AccessLevel.Admin, "secret"));
                 epd.EndWriteAccessKey(epd.BeginWriteAccessKey(AccessLevel.User, new byte[] { 1, 2, 3 }));
@@ -78,6 +89,10 @@
                 Session.Refused(DllReturnCode.InsufficientPriv, () => epd.EndWriteAccessLevel(epd.BeginWriteAccessLevel(AccessLevel.Admin, "wrong")));
                 Session.Refused(DllReturnCode.InsufficientPriv, () => epd.EndWriteAccessLevel(epd.BeginWriteAccessLevel(AccessLevel.User, new byte[] { 1, 2 })));
                 Session.Refused(DllReturnCode.InvalidParam, () => epd.EndWriteAccessLevel(epd.BeginWriteAccessLevel(AccessLevel.Manufacturer, "secret")));
+                // None of the refused requests may move the level, so it is still the User level
+                // granted by the key.
+                epd.EndReadAccessLevel(epd.BeginReadAccessLevel(), out level);
+                Assert.Equal(AccessLevel.User, level);
                 // The written password brings Admin back even from User level.
                 epd.EndWriteAccessLevel(epd.BeginWriteAccessLevel(AccessLevel.Admin, "secret"));
                 epd.EndReadAccessLevel(epd.BeginReadAccessLevel(), out level);
@@ -184,6 +199,14 @@
                 // a valid zone.
                 Session.Refused(DllReturnCode.InvalidParam, () => epd.EndAddPermittedZones(epd.BeginAddPermittedZones(new List<int> { 5, 64 })));
                 Session.Refused(DllReturnCode.InvalidParam, () => epd.EndReadIsZonePermitted(epd.BeginReadIsZonePermitted(-1), out permitted));
+                // The refused add must not keep its valid zone 5 either: the list, the bitmap and
+                // the single-zone query all still describe {0, 10, 63}, zone 10 being 0x04 in byte 1.
+                epd.EndReadPermittedZonesList(epd.BeginReadPermittedZonesList(), out zones);
+                Assert.Equal(new[] { 0, 10, 63 }, zones);
+                epd.EndReadPermittedZonesBitmap(epd.BeginReadPermittedZonesBitmap(), out bitmap);
+                Assert.Equal(new byte[] { 0x01, 0x04, 0, 0, 0, 0, 0, 0x80 }, bitmap);
+                epd.EndReadIsZonePermitted(epd.BeginReadIsZonePermitted(5), out permitted);
+                Assert.False(permitted);
 
                 // An all-zero 8-byte bitmap permits nothing, while ClearZoneMap below permits all
                 // 64 zones rather than none.
@@ -209,11 +232,20 @@
                 epd.EndWriteEEProm(epd.BeginWriteEEProm(100, block));
                 epd.EndReadEEProm(epd.BeginReadEEProm(100, 16), out address, out data);
                 Assert.Equal(new object[] { (ushort)100, block }, new object[] { address, data });
-                // A 65-byte block is refused with PayloadTooBig, and address 0 still reads 0xFF
-                // afterwards, so no part of it was stored.
+                // A 65-byte block is refused with PayloadTooBig. Every address it would have
+                // covered, 0 to 64, still reads 0xFF afterwards, so no part of it was stored; the
+                // range is read in 16-byte pieces, the size already used above, plus address 64.
                 Session.Refused(DllReturnCode.PayloadTooBig, () => epd.EndWriteEEProm(epd.BeginWriteEEProm(0, new byte[65])));
-                epd.EndReadEEProm(epd.BeginReadEEProm(0, 1), out address, out data);
+                foreach (ushort start in new ushort[] { 0, 16, 32, 48 })
+                {
+                    epd.EndReadEEProm(epd.BeginReadEEProm(start, 16), out address, out data);
+                    Assert.Equal(new object[] { start, Enumerable.Repeat((byte)0xFF, 16).ToArray() }, new object[] { address, data });
+                }
+                epd.EndReadEEProm(epd.BeginReadEEProm(64, 1), out address, out data);
                 Assert.Equal(new byte[] { 0xFF }, data);
+                // The refusal also leaves the block at address 100 as it was written.
+                epd.EndReadEEProm(epd.BeginReadEEProm(100, 16), out address, out data);
+                Assert.Equal(block, data);
 
                 epd.EndReadScratchpadSize(epd.BeginReadScratchpadSize(), out size);
                 // Writing 12 bytes at size - 12 fills the last 12 bytes of the scratchpad; the
@@ -329,6 +361,9 @@
                 // matches and 31338 is refused.
                 epd.EndWriteAccessKey(epd.BeginWriteAccessKey(AccessLevel.Manufacturer, BitConverter.GetBytes(31337u)));
                 Session.Refused(DllReturnCode.InsufficientPriv, () => epd.EndMfrLogin(epd.BeginMfrLogin(31338)));
+                // The failed login neither grants Manufacturer nor drops the Admin level already held.
+                epd.EndReadAccessLevel(epd.BeginReadAccessLevel(), out level);
+                Assert.Equal(AccessLevel.Admin, level);
                 epd.EndMfrLogin(epd.BeginMfrLogin(31337));
                 epd.EndReadAccessLevel(epd.BeginReadAccessLevel(), out level);
                 Assert.Equal(AccessLevel.Manufacturer, level);
